Calendar activity screens expose a begin and an end time, but nothing tells a view that the end falls on a later date, so an overnight duty can read as a same-day one. Offer a bindable count of calendar days from begin to end, kept current when either time changes.

Begin and End are plain bindable DateTime properties whose setters only store the value and notify for themselves. With Begin at 10 March 22:40 and End at 11 March 05:15, a view that shows just the times prints 22:40 and 05:15 with no hint that the second belongs to the next day. Each screen would have to compare the two dates itself, and the crew, detail and flight screens all sit on this one base view model, so the value belongs here.

I want a read-only integer, EndDayOffset, computed from the date parts: End.Date minus Begin.Date, in days. Taking the days of the raw difference would be wrong, because the example above spans 6 hours 35 minutes and would give 0, while the date parts give 1. An activity from 08:00 to 16:30 on one day gives 0. An end at exactly midnight counts as the following day, which matches the date End itself carries. I prefer a count to a yes/no flag because a view can then show "+1" or "+2" directly. I also avoid an elapsed duration: the two times may probably be expressed in different local zones, which would make such a figure misleading.

Since the value has no storage of its own, bindings only refresh if both setters announce it. SetProperty returns whether the value really changed, so I raise the extra notification only in that case; assigning an equal time stays silent. Computing on read rather than storing a third field means the number cannot drift from the two times, including in subclasses that set Begin or End themselves.

When both times are replaced one after the other, a listener can briefly read an offset built from one new and one old time; the second notification corrects it. That matters mostly for the flight view model, which prepares itself again with new parameters. Tests should pin the overnight case at 1, the same-day case at 0, an end at midnight, and a notification for the offset when either Begin or End alone changes.

@@ -38,7 +38,10 @@
             get { return _begin; }
             set
             {
-                SetProperty(ref _begin, value);
+                if (SetProperty(ref _begin, value))
+                {
+                    RaisePropertyChanged(nameof(EndDayOffset));
+                }
             }
         }
         public DateTime End
@@ -46,8 +49,19 @@
             get { return _end; }
             set
             {
-                SetProperty(ref _end, value);
+                if (SetProperty(ref _end, value))
+                {
+                    RaisePropertyChanged(nameof(EndDayOffset));
+                }
             }
+        }
+        /// <summary>
+        /// Number of calendar days from the date of Begin to the date of End: 0 when both fall on
+        /// the same day, 1 when the activity ends the day after, however short it is.
+        /// </summary>
+        public int EndDayOffset
+        {
+            get { return (End.Date - Begin.Date).Days; }
         }
         public MvxObservableCollection<ObservableGroupCollection<DateTime, Planification>> Planifications
         {
